At bends, the car marker leaves the road. Once the route head is further than the follow distance away, the marker moves in a straight line towards it, so it cuts across the inside of every corner. On a sharp turn it visibly drives over the map instead of the street, and the published last position drifts off with it.

Make the marker follow the path the head has actually taken, staying the follow distance behind as measured along that path. Straight stretches, the turning limit, snapping and day 1 should behave as they do now, and backing the head up must not make the marker wander.

The trailing part of UpdateHeading works from two points only: where the marker is and where the head is. It takes the vector between them, and if its length is not below FollowDistance, it moves the marker along that vector until exactly FollowDistance remains. Nothing remembers how the head got there.

On a straight road that is correct, because the line between the two points is the road. At a bend it is not. As soon as the head turns, the connecting line leaves the road and the marker moves along it. The result is a pursuit curve that runs inside the corner, and LastPosition is set from that same off-road point.

A concrete case: the marker is at (0, 0), FollowDistance is 0.12, and the head has driven to a right-angle corner at (0.12, 0). The head then goes up to (0.12, 0.04). Today the gap is about 0.1265, so the marker moves about 0.0065 diagonally, to roughly (0.006, 0.002). When the head reaches (0.12, 0.12), the marker lands near (0.037, 0.034), clearly off both streets.

The missing information is the path, so I keep one: a short list of points whose first entry is always the marker and whose later entries are places the head has been. In the same case the list holds (0, 0) and (0.12, 0), and the head at (0.12, 0.04) makes the length 0.16. The marker advances 0.04 along the first street to (0.04, 0). With the head at (0.12, 0.12) the length is 0.2, so it advances 0.08 and arrives at the corner itself, give or take float rounding.

A smaller FollowDistance would also shrink the error, but it would change how the marker looks on every straight and would still cut corners, only less. Having the caller hand over the route geometry would be exact, but SingleRoutePlanner already calls SetPosition with a position, a target and the direction flag, and those positions are enough to rebuild the path. Recording them here keeps the signature as it is.

Distance has to be measured along the list, not as the crow flies. If the threshold stayed a straight-line gap, the marker would stall in a bend, because the gap stops growing while the head swings round. With path length, the marker moves as far as the head does once it is trailing, and on a straight both measures agree. A marker at (0, 0) with the head at (0.5, 0) moves 0.38 under the old rule and under the new one.

For the heading I keep aiming straight from the marker to the head, taken before the move as today, and pass it through the same MoveTowardsAngle limit. Aiming along the current street instead would leave a right-angle jump at the corner, and at 180 degrees per second that takes half a second, during which the car slides sideways. The straight aim turns gradually while the head rounds the corner, so the car is already turning before it gets there. In the example, the target angle is about 18 degrees at the first step and about 56 at the second.

The awkward case is the head moving backwards. A naive list would treat the retreat as more road, and the marker would drive forward to the turning point before coming back. The current code does not do that: it waits until the head is FollowDistance away on the other side. So when the head lands back on a recorded stretch, I drop everything beyond that point, and the length shrinks as it should.

A fast head can also jump over the marker between two calls without landing on any recorded stretch. For that I check whether the leg from the last recorded point to the new position runs over the marker, and if it does the list starts again at the marker. Take the marker at (0, 0) and the head going from (0.12, 0) to (0.05, 0), then (-0.05, 0), then (-0.15, 0). The first two leave lengths of 0.05 and the marker waits; the third gives 0.15 and it moves 0.03 to (-0.03, 0). The straight-line rule gives the same result for all three.

Because this works from positions alone, it holds whether or not the direction flag changes at that moment, and I need no special handling for a reversal. A very sharp hairpin can look like a retreat for a moment, since the outgoing road starts almost on top of the incoming one. The tolerance is 0.005, so what is lost there is a sliver at the tip, which I accept.

The list must not grow without limit when the head creeps or stands still. A point is only stored once the head is at least 0.01 from the last one, and the final leg to the live head position is always counted separately, so the length stays exact between stored points. With the default FollowDistance of 0.12 that keeps roughly a dozen entries, and points the marker has passed are removed. Walking such a list on every call is cheap.

The snap branch has to restart the list at the snapped position. Otherwise old points would survive a snap and the marker would chase them on the next trailing update. Since the first update always snaps, the list also has its first entry before the trailing code reads it. Day 1 always takes that branch, so its placement does not change. At the start of each trailing update I write the transform's own position into the first entry, so the transform stays the authority on where the marker is.

Callers compile and call exactly as before. What they can notice is the position itself: in bends the marker, and therefore LastPosition, now sits on the road at the path distance. MapCameraController reads LastPosition to centre the view, so the camera probably follows the corner a little more faithfully too. The summary at the top of the class says the marker trails at FollowDistance, which would become vague, so I reword it to say that it follows the path taken.

A test should pin the corner sequence with both expected marker positions, the straight case with 0.38, and the retreat sequence including the jump across the marker. It should also check that a head creeping in steps of 0.002 round a right-angle corner still brings the marker within about 0.01 of that corner, because that is where point spacing and the retreat check meet. Finally, a snap in the middle of a bend followed by a straight move should show no pull towards the old path.

@@ -1,11 +1,13 @@
 /*
  * Moves and turns the car marker at the head of a route. Show resets the marker at a position
  * facing 180 degrees and applies day-specific visuals. SetPosition sets the headlights by
- * direction and day, then calls UpdateHeading, which either snaps to the position or trails it at
- * FollowDistance while turning at most MaxRotation degrees per second. Hide plays the hide
+ * direction and day, then calls UpdateHeading, which either snaps to the position or follows the
+ * path the position has taken, FollowDistance behind as measured along that path, while turning at
+ * most MaxRotation degrees per second. Hide plays the hide
  * animation and deactivates the object half a second later unless Show cancels it. LastPosition
  * publishes the world position after each move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,12 @@
 	[SerializeField]
 	private float MaxRotation = 180f;
 
+	// The head has to move this far from the last recorded point before another one is stored.
+	private const float WaypointSpacing = 0.01f;
+
+	// A point this close to a stretch of the trail counts as lying on it.
+	private const float RetraceTolerance = 0.005f;
+
 	private static int IsVisibleHash = Animator.StringToHash("IsVisible");
 
 	private static int IsOnHash = Animator.StringToHash("IsOn");
@@ -48,6 +56,10 @@
 	private bool isVisible;
 
 	private bool wasGoingBack;
+
+	// The path still ahead of the marker. The first entry is the marker itself, the others are
+	// positions the head has passed, oldest first.
+	private List<Vector2> trail = new List<Vector2>();
 
 	public static Vector3? LastPosition { get; set; }
 
@@ -139,6 +151,7 @@
 			if (firstTime || GameManager.State.Day == 1)
 			{
 				firstTime = false;
+				ResetTrail(position);
 				base.transform.localPosition = position;
 				LastPosition = base.transform.position;
 				Vector2 vector = target - position;
@@ -156,23 +169,102 @@
 				return;
 			}
 			Vector2 vector3 = base.transform.localPosition;
-			Vector2 vector4 = position - vector3;
-			float magnitude = vector4.magnitude;
-			// Within FollowDistance the marker stays put. Otherwise it moves until it is
-			// FollowDistance behind: with 0.12 and a gap of 0.5, it moves 0.38. At MaxRotation 180
-			// and 60 frames per second, it turns at most 3 degrees per frame, the short way round.
-			if (!(magnitude < FollowDistance))
-			{
-				Vector2 vector5 = vector4 / magnitude;
-				Vector2 vector6 = vector5 * (magnitude - FollowDistance);
-				base.transform.localPosition = vector3 + vector6;
+			trail[0] = vector3;
+			RecordHead(position);
+			float trailLength = GetTrailLength(position);
+			// All distances are measured along the trail, so bends are followed and not cut. Within
+			// FollowDistance the marker stays put. Otherwise it moves until it is FollowDistance
+			// behind: with 0.12 and a trail of 0.5, it moves 0.38. At MaxRotation 180 and 60 frames
+			// per second, it turns at most 3 degrees per frame, the short way round.
+			if (!(trailLength < FollowDistance))
+			{
+				base.transform.localPosition = AdvanceAlongTrail(position, trailLength - FollowDistance);
 				LastPosition = base.transform.position;
-				float num = GetAngle(vector5);
+				// Facing the head instead of the current stretch starts the turn before the marker
+				// reaches the bend.
+				float num = GetAngle(position - vector3);
 				num = Mathf.MoveTowardsAngle(previousAngle, num, MaxRotation * Time.deltaTime);
 				Root.localRotation = GetRotation(num);
 				previousAngle = num;
 			}
 		}
+	}
+
+	private void ResetTrail(Vector2 markerPosition)
+	{
+		trail.Clear();
+		trail.Add(markerPosition);
+	}
+
+	private void RecordHead(Vector2 position)
+	{
+		// The head may back up over the marker in a single step. The old path is void then, and a
+		// new one starts at the marker.
+		if (IsOnSegment(trail[0], trail[trail.Count - 1], position))
+		{
+			ResetTrail(trail[0]);
+		}
+		// A head that backs up onto an earlier stretch takes back everything recorded after it.
+		// Otherwise the marker would drive to the turning point and return.
+		for (int i = 1; i < trail.Count; i++)
+		{
+			if (IsOnSegment(position, trail[i - 1], trail[i]))
+			{
+				trail.RemoveRange(i, trail.Count - i);
+				break;
+			}
+		}
+		if (Vector2.Distance(trail[trail.Count - 1], position) >= WaypointSpacing)
+		{
+			trail.Add(position);
+		}
+	}
+
+	private float GetTrailLength(Vector2 position)
+	{
+		// The last leg runs from the last recorded point to the head and may be shorter than
+		// WaypointSpacing.
+		float num = Vector2.Distance(trail[trail.Count - 1], position);
+		for (int i = 1; i < trail.Count; i++)
+		{
+			num += Vector2.Distance(trail[i - 1], trail[i]);
+		}
+		return num;
+	}
+
+	private Vector2 AdvanceAlongTrail(Vector2 position, float distance)
+	{
+		Vector2 marker = trail[0];
+		// Points the marker reaches or passes are dropped.
+		while (trail.Count > 1)
+		{
+			float num = Vector2.Distance(marker, trail[1]);
+			if (num > distance)
+			{
+				break;
+			}
+			distance -= num;
+			marker = trail[1];
+			trail.RemoveAt(1);
+		}
+		Vector2 next = (trail.Count > 1) ? trail[1] : position;
+		marker = Vector2.MoveTowards(marker, next, distance);
+		trail[0] = marker;
+		return marker;
+	}
+
+	private bool IsOnSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float sqrMagnitude = segment.sqrMagnitude;
+		if (sqrMagnitude < float.Epsilon)
+		{
+			return false;
+		}
+		// A point level with the end or beyond it does not count, so moving on is never taken for
+		// backing up.
+		float num = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrMagnitude);
+		return num < 1f && Vector2.Distance(point, start + segment * num) < RetraceTolerance;
 	}
 
 	private float GetAngle(Vector2 direction)
